Let callers of the rename dialog choose the starting text and the Save button's caption. Today they can set the title and the label, but the field always starts with the item's current name and the button always reads "Save". That is awkward when the dialog names a fresh copy.

Accept two optional parameters, `INITIAL_NAME` and `SAVE_TEXT`. If the item rejects the suggested name, start with a numbered variant that it accepts, or with the current name if none is found. Translate the caption like the label. Callers that pass neither must see no difference.

The rename dialog is already partly configurable. `Populate` reads a title, a callback and a label from the parameters, and an empty or missing label falls back to the default "New name". Two visible parts are still fixed: the field is always filled from `this.renamingItem.Name`, and `Localize` always writes `loc._("Save").ToUpper()` on the button.

That suits a plain rename, where the current name is the best starting point. It suits other naming tasks less well. A caller that has just duplicated an item can retitle the window and relabel the field, but it cannot offer "Dark copy" as the starting text or have the button say "Create". The user then has to type a name that the caller could have supplied.

`ConnectionViewController` and `ThemesManagerViewModel` refer to this plugin by the name "RenamePlugin", so the plugin's name and existing parameters have to keep their meaning. Two more optional keys in the same `PluginParameters` fit that constraint. I read them as the existing ones are read, with `GetParam` and `as string`, so a missing key or a value of another type becomes null and selects today's behaviour.

A caller could try to get the prefill by assigning the suggestion to the item's `Name` before opening the dialog. That is a poor workaround, because the item would already be renamed if the user then cancelled. The suggestion should stay in the text field until the user confirms it, so `GetInitialName` only reads `Name` and never assigns it.

Using the suggestion exactly as given is simple, but it often fails in the case that motivates the option. The second copy of an item gets the same suggestion as the first, and an item that requires unique names probably rejects it. The dialog would then open with an error and Save disabled. The item already answers the relevant question through `IsNameAllowed`, so the dialog can ask it about numbered variants. Callers then do not each need their own search, and the dialog needs no naming rules of its own.

Take an item whose `Name` is "Dark" and a caller that passes `INITIAL_NAME` as "Dark copy". The present lines ignore that key, and the field starts with "Dark". Under the new lines the field starts with "Dark copy" if the item accepts it. If the item rejects "Dark copy" but accepts "Dark copy (2)", the field starts with "Dark copy (2)". Numbering starts at 2 because the unnumbered name counts as the first.

A suggestion may already carry a number, for instance when the caller passes the name of an earlier copy. Appending blindly would turn a rejected "Dark (2)" into "Dark (2) (2)". I therefore split off a trailing number in parentheses and continue from it, so the next candidate is "Dark (3)". Only a number from 1 to 98 is treated this way. A rejected "Report (2024)" keeps its year and becomes "Report (2024) (2)", because 2024 is more likely part of the name than a copy counter. This upper limit also means that a very large number cannot overflow the counter.

The search has to end even if the item rejects everything, for example because the suggestion contains a character that it forbids. The last number tried is 99, so a suggestion without a number costs at most 99 calls to `IsNameAllowed`: one for the suggestion itself and 98 for the variants. After that the field falls back to the current name, which is what the dialog shows today. A null, empty or whitespace-only suggestion goes straight to the current name. The messages that `IsNameAllowed` returns during the search are discarded, because they describe candidates that the user never sees.

The order inside `Populate` needs care. `ValidateName` runs before the field is filled, so it judges whatever text the field holds at that moment. Assigning `Text` probably raises `ValueChanged`, which validates again, but that still has to be checked in the controller. An accepted suggestion must not open with Save disabled because of the earlier text, so I call `ValidateName` again after the assignment whenever the starting text differs from the current name. If the event does fire, the extra check only repeats the same result. When the starting text is the current name, the sequence of calls stays as it is.

The caption belongs next to the label in design. Like `newNameLabel`, it has to be stored, because `Localize` may run again after `Populate` and would otherwise put "SAVE" back on the button. I keep it in `saveText` and route both methods through one private method, `LocalizeSaveButton`. The caller's text goes through `loc._`, so it may be a localization key, and it is uppercased like the default. With `SAVE_TEXT` set to "Create" and no translation for it, the button should read "CREATE", where the present lines give "SAVE".

`Populate` assigns `saveText` every time it gets a renamable item, even when the key is missing. This matters if the same window instance is populated more than once, which is probably the case. Without that assignment, a plain rename opened after a "Create" dialog would inherit the wrong caption. Without a renamable item, `Populate` still returns early, and the comment there should say that the Save caption is not applied either.

The suggested name does not go through `loc._`. It is a name that will be stored on the item, not interface text, and translating it could turn it into something the caller never proposed. For the same reason I do not trim it. A caller that wants a localized word such as "copy" in the suggestion can build the string before passing it. The number is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators inside the parentheses do not count as a number. This needs `System.Globalization`.

Tests should use a fake `IRenamable` that holds a set of rejected names. They should pin the starting text for no suggestion, an accepted one, a rejected "Dark copy", a rejected "Dark (2)" and a rejected "Report (2024)", as well as the fallback when every name is rejected. "Dark (98)" is a useful boundary, because only "Dark (99)" remains to be tried before the current name is used. Each case should also confirm that the item's `Name` is untouched after `Populate`.

For the button, a test should populate with a caption, call `Localize` and check that the caption survives. It should then populate again without `SAVE_TEXT` and expect the default caption. One more check should leave a rejected text in the field, populate with an acceptable suggestion and confirm that Save ends up enabled. The header comment lists what `Populate` takes, so it has to mention both new inputs and the numbered fallback.

@@ -1,6 +1,9 @@
 /*
  * Shows a small dialog that renames an IRenamable item. Populate takes the item, an optional
- * window title, a callback and a label from the parameters. The text is then checked against the
+ * window title, a callback, a label, a suggested starting name and a Save button caption from the
+ * parameters. A suggestion that the item rejects is replaced by a numbered variant that it
+ * accepts; if there is none, or no suggestion was passed, the field starts with the item's
+ * current name. The text is then checked against the
  * item's IsNameAllowed on every change, which enables Save only for an accepted name and shows the
  * returned message as the field's error and tooltip. Saving, by the button or by Enter while Save
  * is enabled, writes the text into the item's Name, closes the window and then passes the item to
@@ -11,6 +14,7 @@
 using TradingPlatform.PresentationLayer.Plugins.ViewControllers;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace SymbolListRenamePlugin
 {
@@ -34,7 +38,20 @@
         /// Kept so that Localize can translate the caller's label again later.
         /// </summary>
         private string newNameLabel;
+
+        /// <summary>
+        /// The caller's caption for the Save button, kept for Localize like newNameLabel. Empty or
+        /// null means the default "Save".
+        /// </summary>
+        private string saveText;
         private const string CLASS_ERROR = "error";
+
+        /// <summary>
+        /// Range of the numbers tried after a rejected suggestion, as in "Name (2)". The name
+        /// without a number counts as the first one.
+        /// </summary>
+        private const int FIRST_SUFFIX_NUMBER = 2;
+        private const int LAST_SUFFIX_NUMBER = 99;
 
         public static PluginInfo GetInfo()
         {
@@ -80,8 +97,8 @@
         {
             base.Populate(args);
 
-            // Without a renamable item Populate stops here, so the title, callback and label are
-            // not applied and the field keeps its current text.
+            // Without a renamable item Populate stops here, so the title, callback, label and Save
+            // caption are not applied and the field keeps its current text.
             this.renamingItem = args?.GetParam("PARAMETER") as IRenamable;
             if (this.renamingItem == null)
             {
@@ -96,11 +113,24 @@
             // An empty or missing TEXT falls back to the default "New name" label.
             LocalizeNewNameLabel(this.newNameLabel);
 
-            // This runs before the field is filled with the current name, so the check applies to
+            // Assigned even when SAVE_TEXT is missing, so a caption from an earlier Populate does
+            // not stay on the button.
+            this.saveText = args?.GetParam("SAVE_TEXT") as string;
+            LocalizeSaveButton();
+
+            // This runs before the field is filled with its starting name, so the check applies to
             // whatever the field holds at this point.
             ValidateName();
 
-            this.newNameController.Text = this.renamingItem.Name;
+            string initialName = GetInitialName(args?.GetParam("INITIAL_NAME") as string);
+            this.newNameController.Text = initialName;
+
+            // The check above saw the previous text, so a suggested name is checked once more to
+            // give Save the state that belongs to it.
+            if (initialName != this.renamingItem.Name)
+            {
+                ValidateName();
+            }
             this.newNameController.Focus();
         }
 
@@ -108,7 +138,7 @@
         {
             base.Localize();
             LocalizeNewNameLabel(this.newNameLabel);
-            this.saveController.Text = loc._("Save").ToUpper();
+            LocalizeSaveButton();
             this.cancelController.Text = loc._("Cancel").ToUpper();
         }
         public void LocalizeNewNameLabel(string label = null)
@@ -118,6 +148,13 @@
             this.newNameController.Label = !string.IsNullOrEmpty(label)
                 ? loc._(label) : loc._(this.NEW_NAME);
         }
+        private void LocalizeSaveButton()
+        {
+            // As with the label, the caller's caption may be a localization key.
+            string caption = !string.IsNullOrEmpty(this.saveText)
+                ? loc._(this.saveText) : loc._("Save");
+            this.saveController.Text = caption.ToUpper();
+        }
         private void NewNameController_ValueChanged(ViewController viewController)
         {
             ValidateName();
@@ -159,6 +196,59 @@
             }
             base.OnKeyDown(ev);
         }
+        /// <summary>
+        /// Returns the text the field starts with: the suggestion if the item accepts it, else its
+        /// first accepted numbered variant, else the item's current name.
+        /// </summary>
+        private string GetInitialName(string suggestedName)
+        {
+            if (string.IsNullOrWhiteSpace(suggestedName))
+            {
+                return this.renamingItem.Name;
+            }
+
+            // The messages for rejected candidates are dropped, since the user never sees them.
+            string ignoredMessage = string.Empty;
+            if (this.renamingItem.IsNameAllowed(suggestedName, ref ignoredMessage))
+            {
+                return suggestedName;
+            }
+
+            string baseName = RemoveNumberSuffix(suggestedName, out int firstNumber);
+            for (int number = firstNumber; number <= LAST_SUFFIX_NUMBER; number++)
+            {
+                string candidate = $"{baseName} ({number})";
+                if (this.renamingItem.IsNameAllowed(candidate, ref ignoredMessage))
+                {
+                    return candidate;
+                }
+            }
+            return this.renamingItem.Name;
+        }
+        /// <summary>
+        /// Splits "Name (2)" into "Name" and the next number, 3, so that numbering continues
+        /// instead of giving "Name (2) (2)". Larger numbers, such as years, stay in the name.
+        /// </summary>
+        private static string RemoveNumberSuffix(string name, out int nextNumber)
+        {
+            nextNumber = FIRST_SUFFIX_NUMBER;
+
+            int suffixStart = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (suffixStart <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            string digits = name.Substring(suffixStart + 2, name.Length - suffixStart - 3);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                || number < 1 || number >= LAST_SUFFIX_NUMBER)
+            {
+                return name;
+            }
+
+            nextNumber = number + 1;
+            return name.Substring(0, suffixStart);
+        }
         private void ValidateName()
         {
             // IsNameAllowed fills this through ref; the message, empty or not, is then applied as
